The shared game enums only declare values, so every caller must reimplement the rules around them. SnoodAnimations runs one below SnoodTypeEnum, so each conversion needs hand-written plus or minus one arithmetic. A slip yields a wrong snood, or maps SNOOD_EXPLODING onto SNOOD_TYPE_MAX. Range checks against INVALID, FIRST_VALID and the MAX members are also re-derived wherever a value is read. The tween Direction and DisableCondition values are matched by hand too. The conversions and range checks should live beside the enums and reject values that have no counterpart, so callers get the same answer everywhere.

Today the file holds only enum declarations. The only rules it carries are in comments. The SnoodAnimations comment says each value sits one below the member of the same name in SnoodTypeEnum, because SnoodTypeEnum keeps 0 for SNOOD_TYPE_INVALID. The header comment says several enums end in a MAX member equal to the count of the members before it. The Direction comment says Direction uses the same -1, 0 and 1 that DisableCondition uses for reverse, none and forward. None of this is enforced. Any code that needs the mapping has to do the arithmetic itself and trust the comment.

The snood mapping is the most fragile of these. Take SnoodTypeEnum.SNOOD_TYPE_JAKE, which is 3. The matching animation is SnoodAnimations.SNOOD_TYPE_JAKE, which is 2. A caller that casts without subtracting gets SnoodAnimations.SNOOD_TYPE_SPIKE, and nothing complains. The edges are worse. SnoodAnimations.SNOOD_EXPLODING is 11 and has no snood type at all. A naive plus-one turns it into 12, which is SNOOD_TYPE_MAX: a sentinel value that then flows through the game as if it were a snood. Going the other way, SNOOD_TYPE_INVALID is 0, and minus one gives -1, which is not a declared SnoodAnimations member.

The range rules follow the same pattern. The valid snood types are SNOOD_TYPE_FIRST_VALID (1) up to but not including SNOOD_TYPE_MAX (12). The valid game types run from GAME_TYPE_SINGLEPLAYER up to GAME_TYPE_MAX. Moods stop before SNOOD_MOOD_MAX, and game modes stop before Max. Each of these needs a pair of comparisons at every call site. Each one risks a `<=` where a `<` belongs, which would let the sentinel through.

I want these rules expressed once, next to the declarations they describe. In C# an enum cannot carry methods. The usual answer is a static class of extension methods, and callers then write `snoodType.ToAnimation()` or `mode.IsValid()`. I place one small static class directly after each enum it serves, rather than one large helper class at the end of the file. A reader looking at SnoodTypeEnum then sees its conversion right below it, next to the comment that explains the offset. The classes take the enum's name plus "Extensions". That keeps them predictable and unlikely to collide with anything already in the program, though that still has to be checked when it compiles.

For SnoodAnimations I add HasSnoodType and ToSnoodType. HasSnoodType is true from SNOOD_TYPE_SUNNY through SNOOD_TYPE_WILDCARD, inclusive on both ends. That excludes SNOOD_EXPLODING and anything cast from an out-of-range int. ToSnoodType returns the value plus one, and throws ArgumentOutOfRangeException when HasSnoodType is false. Two examples: SnoodAnimations.SNOOD_TYPE_SUNNY (0) gives SnoodTypeEnum.SNOOD_TYPE_SUNNY (1), and SNOOD_TYPE_WILDCARD (10) gives 11. SNOOD_EXPLODING now raises an exception instead of silently becoming SNOOD_TYPE_MAX.

For SnoodTypeEnum I add IsValid and ToAnimation. IsValid compares against the aliases the enum already declares, SNOOD_TYPE_FIRST_VALID and SNOOD_TYPE_MAX, rather than against literal numbers. That way the check stays right if a type is ever inserted before MAX. ToAnimation subtracts one and throws for anything that is not valid. The aliases need care. SNOOD_FORCE_TYPE is 11, the same value as WILDCARD, so it counts as valid and converts to SnoodAnimations.SNOOD_TYPE_WILDCARD (10). That is correct, since it is literally the same value. SNOOD_TYPE_MAX_NON_MAGIC is 7, the same as MIDORIBE, and it maps to SnoodAnimations.SNOOD_TYPE_MIDORIBE (6). I deliberately do not add predicates about "magic" or special snoods. The declaration separates JOKER and WILDCARD from the rest with a blank line. The MAX_NON_MAGIC alias, though, points at MIDORIBE, so the intended boundary is not clear from these lines, and guessing it would invent a rule.

An alternative the code itself suggests is renumbering SnoodAnimations so its values match SnoodTypeEnum directly. I reject that. The animation values are probably used as indices into animation arrays or clip lists set up elsewhere. They may also be stored in scenes or prefabs, so changing the numbers could break saved data. Keeping both numberings and centralising the offset changes nothing that is persisted.

I also considered a "try" form that returns a bool and an out parameter instead of throwing. HasSnoodType and IsValid already let a caller ask first, so a throwing conversion plus a cheap check covers both styles without doubling the surface. Throwing rather than clamping or returning a default matters here. SNOOD_TYPE_INVALID is a real member, and returning it silently would hide exactly the mistakes this change is meant to expose.

For the remaining counted enums the helper is just IsValid. GameTypeEnum is valid from GAME_TYPE_SINGLEPLAYER up to but excluding GAME_TYPE_MAX. SnoodMoodEnum runs from SNOOD_MOOD_NEUTRAL up to but excluding SNOOD_MOOD_MAX, so SNOOD_MOOD_DYING (8) is valid and SNOOD_MOOD_MAX (9) is not. GameModeEnum runs from Classic up to but excluding Max, so Story is valid and Max is not. The other enums (IAPProvider, Player2StateEnum, StatType, DifficultyEnum, Controls, SnoodSet) have no sentinel member, and I leave them alone. DifficultyEnum is used as an array element type in tests, and nothing about it changes.

In the AnimationOrTween namespace I add DirectionExtensions with two methods. ToDisableCondition casts the shared -1/0/1 value straight across: Reverse gives DisableAfterReverse, Toggle gives DoNotDisable, and Forward gives DisableAfterForward. ShouldDisable answers the question playback code actually asks: after playing in this direction, should the target be disabled under this condition? The answer is true only when the condition is not DoNotDisable and its value equals the direction's. For example, Forward with DisableAfterForward gives true, and Reverse with DisableAfterForward gives false. Toggle never matches, because a Toggle (0) could only equal DoNotDisable (0), and the first test rules that out. The class lives inside the namespace so existing callers that import AnimationOrTween pick it up without further changes.

The exception type needs the System namespace. The file has no using directives at all, so I add `using System;` at the top. No member name in the file clashes with anything in System in a way that matters: Direction and Trigger sit inside their own namespace, and the global enums have game-specific names. I also extend the header comment with a sentence saying that each counted enum now has a range check beside it and the two snood numberings convert through helpers. This is so the next reader does not go looking for arithmetic at call sites.

Existing callers are unaffected. No enum member, value or name changes, so code returning SnoodTypeEnum.SNOOD_TYPE_ROCK or taking a SnoodSet parameter compiles and behaves as before. The new API is purely additive. Existing hand-written conversions keep working and can move over gradually.

Tests should pin the round trip for every declared snood type: ToSnoodType of ToAnimation returns the same numeric value from 1 through 11, including the FORCE_TYPE alias. They should check that SNOOD_EXPLODING, SNOOD_TYPE_INVALID, SNOOD_TYPE_MAX and a cast value such as 40 are rejected with ArgumentOutOfRangeException. They should cover IsValid at both boundaries for each counted enum, for example SNOOD_MOOD_DYING versus SNOOD_MOOD_MAX and Story versus Max. Finally, they should cover the full three-by-three table of ShouldDisable over Direction and DisableCondition.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// Shared enumerations for the game and its UI: kinds of game and mode, snood kinds, states and
 /// moods, and the difficulty, control scheme and snood set choices, plus the trigger, direction and
 /// enable/disable options for animation or tween playback. Several enums end in a MAX member equal
-/// to the count of the members before it, e.g. GAME_TYPE_MAX is 3.
+/// to the count of the members before it, e.g. GAME_TYPE_MAX is 3. Each such enum has an IsValid
+/// extension beside it that excludes the MAX member, and SnoodAnimations and SnoodTypeEnum convert
+/// into each other through extensions instead of hand-written off-by-one arithmetic.
 /// </summary>
 public enum IAPProvider
 {
@@ -15,6 +19,17 @@
 	GAME_TYPE_MULTIPLAYER	= 1,
 	GAME_TYPE_CHALLENGE		= 2,
 	GAME_TYPE_MAX,
+}
+
+public static class GameTypeEnumExtensions
+{
+	/// <summary>
+	/// True for the real game types; false for GAME_TYPE_MAX and any out of range cast value.
+	/// </summary>
+	public static bool IsValid(this GameTypeEnum gameType)
+	{
+		return gameType >= GameTypeEnum.GAME_TYPE_SINGLEPLAYER && gameType < GameTypeEnum.GAME_TYPE_MAX;
+	}
 }
 
 public enum SnoodStateEnum
@@ -58,6 +73,29 @@
 	SNOOD_EXPLODING			= 11
 }
 
+public static class SnoodAnimationsExtensions
+{
+	/// <summary>
+	/// True when the animation belongs to a snood type, i.e. SUNNY through WILDCARD.
+	/// False for SNOOD_EXPLODING and any out of range cast value.
+	/// </summary>
+	public static bool HasSnoodType(this SnoodAnimations animation)
+	{
+		return animation >= SnoodAnimations.SNOOD_TYPE_SUNNY && animation <= SnoodAnimations.SNOOD_TYPE_WILDCARD;
+	}
+
+	/// <summary>
+	/// The SnoodTypeEnum member of the same name, whose value is one above the animation value.
+	/// Throws for animations that have no snood type.
+	/// </summary>
+	public static SnoodTypeEnum ToSnoodType(this SnoodAnimations animation)
+	{
+		if (!animation.HasSnoodType())
+			throw new ArgumentOutOfRangeException("animation", animation, "Animation has no matching snood type.");
+		return (SnoodTypeEnum)((int)animation + 1);
+	}
+}
+
 public enum SnoodTypeEnum
 {
 	SNOOD_TYPE_INVALID = 0, //0
@@ -86,6 +124,29 @@
 	SNOOD_FORCE_TYPE			= 11
 }
 
+public static class SnoodTypeEnumExtensions
+{
+	/// <summary>
+	/// True from SNOOD_TYPE_FIRST_VALID up to but not including SNOOD_TYPE_MAX; false for
+	/// SNOOD_TYPE_INVALID, SNOOD_TYPE_MAX and any out of range cast value.
+	/// </summary>
+	public static bool IsValid(this SnoodTypeEnum snoodType)
+	{
+		return snoodType >= SnoodTypeEnum.SNOOD_TYPE_FIRST_VALID && snoodType < SnoodTypeEnum.SNOOD_TYPE_MAX;
+	}
+
+	/// <summary>
+	/// The SnoodAnimations member of the same name, whose value is one below the snood type value.
+	/// Throws for snood types that are not valid.
+	/// </summary>
+	public static SnoodAnimations ToAnimation(this SnoodTypeEnum snoodType)
+	{
+		if (!snoodType.IsValid())
+			throw new ArgumentOutOfRangeException("snoodType", snoodType, "Snood type has no matching animation.");
+		return (SnoodAnimations)((int)snoodType - 1);
+	}
+}
+
 public enum SnoodMoodEnum
 {
 	SNOOD_MOOD_NEUTRAL = 0,
@@ -102,6 +163,17 @@
 	SNOOD_MOOD_MAX
 }
 
+public static class SnoodMoodEnumExtensions
+{
+	/// <summary>
+	/// True for the real moods; false for SNOOD_MOOD_MAX and any out of range cast value.
+	/// </summary>
+	public static bool IsValid(this SnoodMoodEnum mood)
+	{
+		return mood >= SnoodMoodEnum.SNOOD_MOOD_NEUTRAL && mood < SnoodMoodEnum.SNOOD_MOOD_MAX;
+	}
+}
+
 public enum Player2StateEnum {
 	PLAYER2_STATE_WAITING = 0,
 	PLAYER2_STATE_AIMING,
@@ -119,6 +191,17 @@
     Puzzle,
     Story,
 	Max,
+}
+
+public static class GameModeEnumExtensions
+{
+	/// <summary>
+	/// True for the real game modes; false for Max and any out of range cast value.
+	/// </summary>
+	public static bool IsValid(this GameModeEnum gameMode)
+	{
+		return gameMode >= GameModeEnum.Classic && gameMode < GameModeEnum.Max;
+	}
 }
 
 public enum DifficultyEnum
@@ -184,4 +267,25 @@
 		DoNotDisable = 0,
 		DisableAfterForward = 1,
 	}
-}
+
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// The condition that disables the target once playback in this direction finishes:
+		/// DisableAfterReverse for Reverse, DoNotDisable for Toggle, DisableAfterForward for Forward.
+		/// </summary>
+		public static DisableCondition ToDisableCondition(this Direction direction)
+		{
+			return (DisableCondition)(int)direction;
+		}
+
+		/// <summary>
+		/// True when a target played in this direction should be disabled under the given condition.
+		/// DoNotDisable never disables, so Toggle never matches.
+		/// </summary>
+		public static bool ShouldDisable(this Direction direction, DisableCondition condition)
+		{
+			return condition != DisableCondition.DoNotDisable && (int)condition == (int)direction;
+		}
+	}
+}
